Every operation in the retail half of the business service spells out the same two steps by hand: parse the incoming request, then run the retail authorisation against the parsed document. The required order exists only as comments, so any new retail operation has to copy it, and nothing stops an author from reading the shared document before it is filled. The retail operations, including the card, credit-score and card-token calls that read the body, should get parsing and authorisation from one place that enforces the order. What callers send and receive must stay exactly the same.

Today each retail operation is a two-line body. The first line is a bare call to GetStreamInfo, which parses the current WCF message into the StreamInfo field. The second line passes StreamInfo and the result of RetailAuthorisation to a RetailLogic method. RetailAuthorisation takes no arguments and reads the same field, so the operation is only correct when the parse happens first. The file says so in several summary comments, for example "still reading StreamInfo, so the parse must come first here too". That rule is enforced only by convention, repeated across roughly forty methods.

The cause is structural. The parsed request lives in a field instead of flowing as a value, so the compiler cannot tell a method that parses before reading from one that forgets. A new retail operation written as a single line, return RetailLogic.Something(StreamInfo, RetailAuthorisation()), would compile. It would then run against whatever document the instance last held, or null on a fresh instance. Copy and paste has kept the existing methods right, but the order deserves to be written once.

My plan is one small private generic method that runs GetStreamInfo and then hands the freshly stored StreamInfo to a delegate. A second method builds on it for the retail shape. It parses, then calls RetailAuthorisation, and passes the document and the authorisation result to a delegate taking an XDocument and a RetailApiRequest. Each retail operation becomes one line that passes a lambda forwarding both values to its RetailLogic method. No retail operation has to name GetStreamInfo or StreamInfo any more, and the order lives in one method.

I prefer this to the other shape the code suggests, which is to stop using the field and pass the document straight into authorisation. CommonLogic.RetailAuthorisation takes the document, but the file's own RetailAuthorisation and Authorisation wrappers read the field. StreamInfo is internal, so other code in the assembly may read it too. The partner operations also still depend on the field. Changing how authorisation obtains its document would be a wider change than the duplication warrants. Keeping the field written exactly as now and wrapping the sequence leaves all of that alone.

Argument order matters here, and the Transaction section already points it out: C# evaluates arguments left to right, so StreamInfo is read before Authorisation runs. My retail wrapper keeps that order. The parse-only method reads StreamInfo right after GetStreamInfo and passes it as the lambda parameter. The retail lambda then calls RetailAuthorisation and forwards both values. The document is therefore captured before authorisation runs, just as in the argument list it replaces. Authorisation still reads the field itself, which at that point holds the same document.

I use lambdas rather than method groups at the call sites. A method group such as RetailLogic.RetailAccountUserGet would only convert to the generic delegate if XDocument and RetailApiRequest convert to its parameter types by identity or reference conversion. It would also depend on overload resolution and return-type inference for method groups. A lambda calls the method exactly as the old argument list did, so any implicit conversion that worked before still works. T is inferred from the lambda's return type, which is whatever the RetailLogic method returns. Each operation still declares RetailApiResponse and returns the value unchanged.

Two retail-area operations do not fit the parse-and-authorise shape, and they go through the parse-only method. RetailCardTransactionNotifyOld parses but deliberately skips authorisation, so it becomes a parse-only call forwarding the document to RetailLogic.RetailCardTransactionNotifyOld. GetCreditScore also reads only the document, inside its own try that logs and returns null. I keep that try and its LogIt call as they are and only replace the inner two steps with the parse-only call. Exceptions thrown while parsing are still raised inside the same try and still end as a logged null. The card callback operations that take their values as parameters never parse anything, and they stay as they are.

The partner operations keep their hand-written bodies for now. Their shapes vary more. Some pass only the authorisation result, and the Alteria2Pay pair wrap everything in a log-and-null catch. They also use Authorisation rather than RetailAuthorisation. The retail region is the largest group with one uniform shape, so I limit the scope to it. The new parse-only method is written so the partner side can adopt it later without another structural change.

Failure behaviour must not move. When GetStreamInfo throws the STREAMERROR exception built by ErrorHandler, for an XmlException or a FormatException, the exception leaves the wrapper before the delegate runs. Neither RetailAuthorisation nor the RetailLogic method is reached, just as the old second line was never reached. When a different exception goes to ExceptionHandler.ProcessException and that handler does not rethrow, GetStreamInfo returns normally and StreamInfo keeps its previous value, or the envelope if the Binary branch had already parsed it. The wrapper then passes that value on, exactly as the old code did. I leave that quirk alone because changing it would alter observable results, which this change must not do.

Here is an example. A JSON client sends a Binary element whose base64 payload decodes to {"Request":{"Id":"5"}} and calls RetailAccountUserGet. Under the present lines, GetStreamInfo converts the payload to XML, the final parse leaves StreamInfo holding the document <Request><Id>5</Id></Request>, and RetailLogic.RetailAccountUserGet receives that document plus RetailAuthorisation's result. Under the new lines, the parse-only method runs the same GetStreamInfo and passes the same document as the lambda's request. The retail wrapper then calls RetailAuthorisation, which reads the same document from the field, and the lambda forwards both values to RetailLogic.RetailAccountUserGet. The response is identical.

Here is a second example. The Binary element holds text that is not valid base64, and the call is GetCreditScore. Today Convert.FromBase64String throws a FormatException, GetStreamInfo turns it into a STREAMERROR exception, and the try in GetCreditScore catches it, writes it to the day's log through LogIt, and returns null. With the new lines the exception is thrown from inside the parse-only method, which is called inside that same try. KYCLogic.GetCreditScoreForUser is never reached, the message is logged the same way, and null is returned.

Several comments need care so they stay true. The summary over the static-data methods says the parse must come first. I rewrite it to say the retail operations now reach RetailLogic through the wrapper, which parses before it authorises. The other retail summaries say which operations parse and authorise, or parse only. They remain accurate, because the wrapper performs exactly those steps. The comment inside GetCreditScore about passing only the document and running no authorisation is still true and stays. The new methods carry their own summaries, including one on why the document is captured before authorisation.

Nothing outside the class changes. Public operation names, return types and contract-facing signatures are unchanged, so both the XML and the JSON contracts bind as before. GetStreamInfo, StreamInfo, Authorisation and RetailAuthorisation keep their names, accessibility and behaviour. LogIt and the daily log file that CommonLogic and SpaLogic also write to are untouched. The only import needed for Func is System, and the file already has it.

A test should show two things. First, for a representative retail operation, the document given to the RetailLogic method is the one RetailAuthorisation read, and authorisation runs only after parsing has finished. Second, when parsing raises STREAMERROR, neither RetailAuthorisation nor the logic method is invoked. For GetCreditScore, a malformed base64 body should still produce a logged line and a null result. For RetailCardTransactionNotifyOld, a test should confirm that no retail authorisation call is made.

@@ -142,6 +142,28 @@
             return ApiLogic.CommonLogic.RetailAuthorisation(StreamInfo);
         }
 
+        /// <summary>
+        /// Runs GetStreamInfo and hands the document it just stored to the given logic, so an
+        /// operation that needs the request body never reads StreamInfo before it has been filled
+        /// for the current call. Exceptions thrown by the parse leave before the logic runs.
+        /// </summary>
+        private T WithParsedRequest<T>(Func<XDocument, T> logic)
+        {
+            GetStreamInfo();
+            return logic(StreamInfo);
+        }
+
+        /// <summary>
+        /// Parses the request, then runs RetailAuthorisation against that same document and passes
+        /// both to the logic, keeping the parse-then-authorise order of the retail operations in
+        /// one place. The document is captured before RetailAuthorisation runs, matching the left
+        /// to right evaluation of an argument list such as (StreamInfo, RetailAuthorisation()).
+        /// </summary>
+        private T WithRetailRequest<T>(Func<XDocument, RetailApiRequest, T> logic)
+        {
+            return WithParsedRequest(request => logic(request, RetailAuthorisation()));
+        }
+
         #endregion
         #region ServiceProvider
         /// <summary>
@@ -375,67 +397,57 @@
 
         #region Static Data
         /// <summary>
-        /// Retail operations use RetailAuthorisation in place of Authorisation, still reading
-        /// StreamInfo, so the parse must come first here too.
+        /// Retail operations use RetailAuthorisation in place of Authorisation and reach RetailLogic
+        /// through WithRetailRequest, which parses the request before it authorises against it.
         /// </summary>
         public RetailApiResponse RetailStaticDataCountries()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataCountries(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataCountries(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataCorridors()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataCorridors(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataCorridors(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataRelationships()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataRelationships(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataRelationships(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataReasons()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataReasons(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataReasons(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataProviders()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataProviders(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataProviders(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataProviderItems()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataProviderItems(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataProviderItems(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataDocumentTypes()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataDocumentTypes(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataDocumentTypes(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataOccupations()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataOccupations(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataOccupations(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataPostcodeEnquiry()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataPostcodeEnquiry(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataPostcodeEnquiry(request, auth));
         }
 
         public RetailApiResponse RetailStaticDataTicketCategoryTypes()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailStaticDataTicketCategoryTypes(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailStaticDataTicketCategoryTypes(request, auth));
         }
         #endregion
         #region Access
@@ -445,44 +457,37 @@
         /// </summary>
         public RetailApiResponse RetailAccessLogin()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessLogin(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessLogin(request, auth));
         }
 
         public RetailApiResponse RetailAccessRegister()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessRegister(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessRegister(request, auth));
         }
 
         public RetailApiResponse RetailAccessRegisterActivate()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessRegisterActivate(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessRegisterActivate(request, auth));
         }
 
         public RetailApiResponse RetailAccessPasswordResetRequest()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessPasswordResetRequest(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessPasswordResetRequest(request, auth));
         }
 
         public RetailApiResponse RetailAccessPasswordResetValidate()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessPasswordResetValidate(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessPasswordResetValidate(request, auth));
         }
 
         public RetailApiResponse RetailAccessPasswordResetConfirm()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessPasswordResetConfirm(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessPasswordResetConfirm(request, auth));
         }
 
         public RetailApiResponse RetailAccessSignOut()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccessSignOut(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccessSignOut(request, auth));
         }
         #endregion
         #region Card Transaction
@@ -548,8 +553,7 @@
         /// </summary>
         public notification_echo RetailCardTransactionNotifyOld()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailCardTransactionNotifyOld(StreamInfo);
+            return WithParsedRequest(request => RetailLogic.RetailCardTransactionNotifyOld(request));
         }
 
         /// <summary>
@@ -558,8 +562,7 @@
         /// </summary>
         public RetailApiResponse RetailCallEmerchantPay()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailCallEmerchantPay(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailCallEmerchantPay(request, auth));
         }
         #endregion
         #region Transaction
@@ -569,20 +572,17 @@
         /// </summary>
         public RetailApiResponse RetailTransactionCalculateRate()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailTransactionCalculateRate(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailTransactionCalculateRate(request, auth));
         }
 
         public RetailApiResponse RetailTransactionAccountNameCheck()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailTransactionAccountNameCheck(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailTransactionAccountNameCheck(request, auth));
         }
 
         public RetailApiResponse RetailTransactionSubmit()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailTransactionSubmit(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailTransactionSubmit(request, auth));
         }
         #endregion
         #region Account
@@ -592,91 +592,76 @@
         /// </summary>
         public RetailApiResponse RetailAccountUserGet()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountUserGet(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountUserGet(request, auth));
         }
 
         public RetailApiResponse RetailAccountUserUpdate()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountUserUpdate(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountUserUpdate(request, auth));
         }
 
         public RetailApiResponse RetailAccountTransactionList()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTransactionList(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTransactionList(request, auth));
         }
 
         public RetailApiResponse RetailAccountTransactionGet()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTransactionGet(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTransactionGet(request, auth));
         }
 
         public RetailApiResponse RetailAccountTransactionReceipt()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTransactionReceipt(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTransactionReceipt(request, auth));
         }
 
         public RetailApiResponse RetailAccountPasswordUpdate()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountPasswordUpdate(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountPasswordUpdate(request, auth));
         }
 
         public RetailApiResponse RetailAccountBeneficiaryList()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountBeneficiaryList(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountBeneficiaryList(request, auth));
 
         }
         public RetailApiResponse RetailAccountBeneficiarySave()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountBeneficiarySave(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountBeneficiarySave(request, auth));
         }
 
         public RetailApiResponse RetailAccountBeneficiaryGet()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountBeneficiaryGet(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountBeneficiaryGet(request, auth));
         }
 
         public RetailApiResponse RetailAccountDocumentList()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountDocumentList(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountDocumentList(request, auth));
         }
 
         public RetailApiResponse RetailAccountDocumentAdd()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountDocumentAdd(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountDocumentAdd(request, auth));
         }
 
         public RetailApiResponse RetailAccountTicketList()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTicketList(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTicketList(request, auth));
         }
 
         public RetailApiResponse RetailAccountTicketGet()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTicketGet(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTicketGet(request, auth));
         }
 
         public RetailApiResponse RetailAccountTicketSave()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountTicketSave(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountTicketSave(request, auth));
         }
         public RetailApiResponse RetailAccountOverview()
         {
-            GetStreamInfo();
-            return RetailLogic.RetailAccountOverview(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.RetailAccountOverview(request, auth));
         }
         #endregion
 
@@ -688,10 +673,9 @@
             // the Alteria2Pay operations.
             try
             {
-                GetStreamInfo();
                 // Only the parsed document is passed; no authorisation call runs for credit
                 // scores.
-                return KYCLogic.GetCreditScoreForUser(StreamInfo);
+                return WithParsedRequest(request => KYCLogic.GetCreditScoreForUser(request));
             }
             catch (Exception ex)
             {
@@ -706,32 +690,27 @@
         /// </summary>
         public RetailApiResponse CheckIfConsumerExistsForUser()
         {
-            GetStreamInfo();
-            return RetailLogic.GetEmerchantConsumerIdForUser( StreamInfo,  RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.GetEmerchantConsumerIdForUser(request, auth));
         }
 
         public RetailApiResponse CreateCardTokenForUser()
         {
-            GetStreamInfo();
-            return RetailLogic.CreateEmerchantCardTokenForUser( StreamInfo,  RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.CreateEmerchantCardTokenForUser(request, auth));
         }
 
         public RetailApiResponse GetEmerchantCardDataUsingToken()
         {
-            GetStreamInfo();
-            return RetailLogic.GetCardDataUsingTokenForUser(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.GetCardDataUsingTokenForUser(request, auth));
         }
 
         public RetailApiResponse UpdateEmerchantCardToken()
         {
-            GetStreamInfo();
-            return RetailLogic.UpdateEmerchantCardTokenForUser(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.UpdateEmerchantCardTokenForUser(request, auth));
         }
 
         public RetailApiResponse DeleteEmerchantCardToken()
         {
-            GetStreamInfo();
-            return RetailLogic.DeleteEmerchantCardTokenForUser(StreamInfo, RetailAuthorisation());
+            return WithRetailRequest((request, auth) => RetailLogic.DeleteEmerchantCardTokenForUser(request, auth));
         }
         #endregion
 
